When we merge question-creation contracts into a question list, a contract whose InternalUID is Guid.Empty is treated as if that were a real identity. Two such contracts collapse into one question and the first one's data is overwritten. A question that already has an identifier can also lose it, and a list already holding two questions without one cannot be merged at all.

Please treat an empty InternalUID as "no identifier": each such contract becomes its own question with a usable identifier, and existing identifiers survive. Sending one again adds another question. Contracts with real identifiers must merge as they do now.

The list merge relies on InternalUID to decide whether a contract describes a question it already knows. It builds oldItems from the existing nodes, looks up each contract's InternalUID there, and registers every new question under dc.InternalUID. Nothing in that sequence distinguishes Guid.Empty from a real identifier, although Guid.Empty is simply what a Guid holds when nobody has set it. The cause of the problem is that a missing identity is used as a dictionary key.

Take an empty list and two contracts that describe different questions, both with InternalUID equal to Guid.Empty. Today the first contract is not found, so its model is appended and registered under Guid.Empty. The second contract then finds that key and is handled as an update of the first model. The result is one node instead of two, and the fields that the second contract supplies replace those of the first question without any error.

The single-item Transform has a related weakness. It assigns dc.InternalUID to the model unconditionally, so a model with identifier G1 that receives a contract without an identifier ends up with Guid.Empty. If that happens to two models in the same list, the next merge fails, because ToDictionary throws an ArgumentException on the repeated key. Fixing only the lookup would therefore leave a way to lose identities, and fixing only the assignment would still leave the merge failing on lists that already contain several empty identifiers.

I want the identity decision to live in the single-item Transform, since that is where InternalUID is written. A non-empty dc.InternalUID is copied as before. When it is empty, the model keeps whatever identifier it has, and only a model that has none receives Guid.NewGuid(). With the inputs above, the G1 model stays G1. The two anonymous contracts each produce a model with its own non-empty identifier, whether that comes from the QuestionModel constructor or from the new assignment.

The list merge then needs two matching adjustments. Existing nodes with Guid.Empty are left out of oldItems, so they can neither clash with each other nor be mistaken for the target of an anonymous contract. The existing ContainsKey condition can stay as it is, because Guid.Empty is never a key any more and such a contract always takes the append branch. New questions have to be registered under newItem.InternalUID instead of dc.InternalUID. Otherwise the first anonymous contract would put Guid.Empty back into the dictionary and the second would match it again.

A smaller alternative is to append anonymous contracts and leave their InternalUID empty. I decide against it because the returned list would then hold several nodes with the same empty identifier. Merges of other contract kinds in this adapter also look models up by InternalUID, so a list with distinct identifiers is probably safer for them too. I also leave existing anonymous nodes unmodified: the contracts being merged say nothing about them, so giving them identifiers here would be a surprising side effect.

There is one visible consequence. Today, sending a contract with an empty identifier to a list that has one anonymous node updates that node. Afterwards it adds a question, and sending it again adds one more. I accept this because nothing in InternalUID says that the two are the same question, and a duplicate is easier to notice than overwritten data. Repeated non-empty identifiers among the existing nodes still make ToDictionary throw, since that points to a genuinely inconsistent list.

Tests should pin down that two anonymous contracts give two nodes with distinct, non-empty identifiers, and that a model with G1 keeps it when the contract has none. They should also merge into a list that starts with two anonymous nodes and check that both remain and nothing throws. The generated values are random, so assertions can only compare them with Guid.Empty and with each other. A last case should repeat a real identifier within one set of contracts and confirm that it still produces a single node.

@@ -3,7 +3,9 @@
  * contracts into a tree of question nodes. For each property it copies, the single-item Transform
  * sets both Value and OriginalValue, so the two match after the copy. Nested Lines, Options and
  * QuestionAnswer go through other Transform overloads. The list overload matches nodes by
- * InternalUID: it updates known questions in place and appends new ones.
+ * InternalUID: it updates known questions in place and appends new ones. Guid.Empty counts as
+ * "no identifier" and never matches anything, so every contract that carries it is appended as a
+ * question of its own.
  */
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
 using System;
@@ -25,7 +27,17 @@
             if (dc != null)
             {
                 if (model == null) model = new QuestionModel();
-                model.InternalUID = dc.InternalUID;
+                // Guid.Empty means that the contract carries no identifier. It must not wipe out
+                // the one the model already has, and a model without any gets a fresh one so that
+                // it can be told apart from its siblings in a list.
+                if (dc.InternalUID != Guid.Empty)
+                {
+                    model.InternalUID = dc.InternalUID;
+                }
+                else if (model.InternalUID == Guid.Empty)
+                {
+                    model.InternalUID = Guid.NewGuid();
+                }
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 // Each language/value pair of the contract is applied to the model's
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// When dcs is null or empty, nothing changes and the given list, possibly null, is
-        /// returned as is.
+        /// returned as is. Contracts with an empty InternalUID are always appended, each with an
+        /// identifier of its own, so merging such a contract twice adds two questions.
         /// </summary>
         public static NodeBase<QuestionModelValueNode> Transform(NodeBase<QuestionModelValueNode> list, CustomListDataContract<QuestionCreateDataContract> dcs)
         {
@@ -77,9 +90,12 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing nodes share an InternalUID, so the list must
-                // hold unique identifiers.
-                Dictionary<Guid, QuestionModel> oldItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing nodes without an identifier cannot be matched, so they are left out of
+                // the lookup and stay in the list unchanged. ToDictionary throws if two of the
+                // remaining nodes share an InternalUID, so non-empty identifiers must be unique.
+                Dictionary<Guid, QuestionModel> oldItems = list
+                    .Where(o => o.Value.InternalUID != Guid.Empty)
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 // Example: list holds A and B and dcs holds B and C, so B is updated in place, C
                 // is appended, and A stays because nodes missing from dcs are never removed.
@@ -87,12 +103,16 @@
                 {
                     if (!oldItems.ContainsKey(dc.InternalUID))
                     {
+                        // A contract without an identifier always ends up here, because oldItems
+                        // never holds Guid.Empty as a key.
                         QuestionModel newItem = Transform(null, dc);
 
                         list.AddChildNode(new QuestionModelValueNode(newItem));
                         // Registering the new item means a later contract in dcs with the same
-                        // InternalUID updates this node instead of adding a second one.
-                        oldItems.Add(dc.InternalUID, newItem);
+                        // InternalUID updates this node instead of adding a second one. The key
+                        // comes from the model, whose identifier is set even when the contract's
+                        // is empty.
+                        oldItems.Add(newItem.InternalUID, newItem);
                     }
                     else
                     {
